In TCP client mode, the rule that decides whether the connect button and its inputs are locked or unlocked is written out twice in full: once where a connection is registered and once where it is dropped. Only one copy explains itself. Anyone changing the rule has to find and change both, and a miss would leave the panel showing the wrong state after a connect or a disconnect. Please state the rule in one place that both paths follow. Behaviour must stay exactly as it is in all three modes, including when the state is refreshed relative to the surrounding steps.

Both connection paths finish with the same decision. If Config.ProtocolType is ProtocolType.TcpClient, they look at ConnectionList.Count: above zero they call DisableConnect, otherwise EnableConnect. The condition, the comparison and the two calls match exactly. Only the registering path has a comment saying why, namely that a listed connection turns the button into Disconnect and locks the inputs. The dropping path carries the same eleven lines with no explanation.

The cause is that the rule belongs to neither path. It does not depend on which connection has just arrived or gone, only on the current mode and on what ConnectionList holds at that moment. It is a function of the control's own state, so it fits a parameterless private method, which I call UpdateConnectState. I put it directly above EnableConnect, beside the operations it chooses between, and its summary describes both outcomes and says that the other modes are left alone.

I considered calling DisableConnect directly when a connection is registered and EnableConnect directly when one is dropped, since that looks shorter. That would swap a check of the list for an assumption about it. On the dropping side it would be wrong whenever another entry remained in ConnectionList, because the inputs would unlock while a connection was still listed. Passing a connected flag from each caller has the same weakness, as each caller would need to work out the flag. Reading the count inside the shared method keeps the decision tied to the list.

I also considered folding EnableConnect and DisableConnect into the new method, with a conditional caption. I leave them separate. Each already names one outcome, and the duplication lies in choosing between them, not in what they do. Keeping them means captions and input locking are not touched by this work, which makes it easier to see that behaviour is preserved.

Take client mode with ConnectionList.Count equal to 1 after a connection is registered. Today the outer test passes, 1 > 0 holds and DisableConnect runs; through UpdateConnectState the same two tests give the same call. If that connection is then dropped and the count is 0, 0 > 0 is false and EnableConnect runs, both today and afterwards. With ProtocolType.TcpServer and a count of 3, the outer test fails and neither method is called in either form, so the client button and inputs are left as they were.

Position matters as much as the condition. The existing comment says the refresh happens after the lock is released because it touches only UI state, so I call the method at that same point and keep that part of the comment there. The explanation of the locking rule moves to the method's summary, where it now covers both paths. When a connection is dropped, the call still comes before the check that resets a null SelectedConnectionInfo to SendableConnectionList[0], so that order does not change either. The method takes no lock of its own, just as the present blocks take none.

Nothing outside the class should notice. The main window constructs NetAssistantControl with a single controller argument, and that constructor is unaffected, as the only new member is private. The else branch can probably never be reached right after a connection is registered, because the list should then hold at least that connection. I keep it anyway: the shared method needs both branches for the dropping path, and a special case for the registering path would bring back the split I want to remove.

A test would need a UI thread and a stub controller, so it is fairly heavy for a change of this kind, but the cases to pin down are clear. In client mode, registering a connection should lock the inputs and show the disconnect caption, and dropping the last one should unlock them and show the connect caption. Dropping one of two listed connections should leave the inputs locked. In TCP server mode, neither event should alter the client button or its inputs.

@@ -586,19 +586,8 @@
                 RecordLog(string.Format("{1}{0}{2}", connection.Desc, MultiLanguageHelper.GetMultiLanguage("NetAssistantControl.With", this), MultiLanguageHelper.GetMultiLanguage("NetAssistantControl.BuildConnection", this)));
             }
 
-            // In client mode a listed connection turns the button into Disconnect and locks the
-            // inputs. This runs after the lock is released because it touches only UI state.
-            if (Config.ProtocolType == ProtocolType.TcpClient)
-            {
-                if (ConnectionList.Count > 0)
-                {
-                    DisableConnect();
-                }
-                else
-                {
-                    EnableConnect();
-                }
-            }
+            // This runs after the lock is released because it touches only UI state.
+            UpdateConnectState();
         }
 
         /// <summary>
@@ -622,22 +611,32 @@
                 RecordLog(string.Format("{1}{0}{2}", connection.Desc, MultiLanguageHelper.GetMultiLanguage("NetAssistantControl.With", this), MultiLanguageHelper.GetMultiLanguage("NetAssistantControl.Disconnect", this)));
             }
 
-            if (Config.ProtocolType == ProtocolType.TcpClient)
-            {
-                if (ConnectionList.Count > 0)
-                {
-                    DisableConnect();
-                }
-                else
-                {
-                    EnableConnect();
-                }
-            }
+            UpdateConnectState();
 
             // A null selection falls back to the all-connections placeholder at index 0.
             if (SelectedConnectionInfo == null)
             {
                 SelectedConnectionInfo = SendableConnectionList[0];
+            }
+        }
+
+        /// <summary>
+        /// In client mode a listed connection turns the button into Disconnect and locks the
+        /// inputs; with no connection listed, the button connects and the inputs are unlocked. The
+        /// other modes are left alone.
+        /// </summary>
+        private void UpdateConnectState()
+        {
+            if (Config.ProtocolType == ProtocolType.TcpClient)
+            {
+                if (ConnectionList.Count > 0)
+                {
+                    DisableConnect();
+                }
+                else
+                {
+                    EnableConnect();
+                }
             }
         }
 
